The paginator cursor always jumps. When the current position changes, it disappears from one dot and reappears on another, so on a row with many dots it is hard to follow which way the selection moved. Let the cursor optionally glide to its new dot over a duration that can be set in the Inspector or from code. The default has to keep today's instant jump. Rebuilding the row should still place the cursor at once, the reported position should change immediately, and an interrupted glide must never leave the cursor stranded between two dots.

The cursor is placed in one step today. The CurrentPosition setter stores the value and calls SetCursorPosition, which zeroes the anchoredPosition of the cursor image and writes anchorMin and anchorMax straight to the fraction for the new position. Nothing happens in between, so the player sees one frame with the cursor on the old dot and the next with it on the new one. On a short row that is tolerable, but on a long one the direction of the move is lost.

With five positions, each step is 0.25 of the area. Going from position 0 to position 3 takes the anchor from 0 to 0.75 within a single call. What I want is for the same assignment to carry the anchor through the values between, ending on exactly the same 0.75. With a duration of 0.2 seconds and an eased curve, the anchor is at about 0.117 after 0.05 seconds, at 0.375 after 0.1 seconds, and at 0.75 once the time is up.

The cursor is positioned purely through its horizontal anchors, so the anchor fraction is the natural thing to interpolate. Animating anchoredPosition instead would mean converting to pixels, and the result would go wrong if the area were resized during the move. Keeping anchoredPosition at zero and moving the anchors means every intermediate frame is laid out by the same rule as the final one. I put those three assignments in one small method, PlaceCursor, so the jump and the glide cannot drift apart.

For the timing I prefer a coroutine to an Update method. System.Collections is already imported, and an Update would run every frame on a component that is idle nearly all the time. I keep the running enumerator in a field, which lets me stop it and also tells me whether a glide is under way. It advances on unscaled time, because a menu is a likely place for this widget and a menu may well run while the game's time scale is zero.

The duration defaults to zero, and zero takes the direct path: SetCursorPosition places the cursor immediately, with the same anchor formula as before. BikeSelectViewBehavior calls Init with a count and index 0, and assigns CurrentPosition from the carousel's selection; neither call has to change, and both keep their instant result until somebody chooses a duration. The field is serialized so that it can be tuned per prefab, and a property exposes it to code. A negative value typed into the Inspector behaves like zero, because the glide only starts when the duration is greater than zero.

Not every placement should glide. Init lays the row out again, and after that the old anchor fraction means nothing: 0.75 is position 3 of five, but on a row of nine it is position 6. Animating from there would show a movement that never happened. So SetCursorPosition takes a second argument, and Init passes false while the CurrentPosition setter passes true. Setting PositionCount goes through Init, so it snaps to the first dot as it does now. When Init snaps, any glide left over from the previous row is stopped first.

CurrentPosition itself must not lag behind the picture. The setter still stores the value before anything else, so code that reads it back straight after assigning gets the new position even while the cursor is on its way. Only the visual catches up later. I consider that the right contract, since callers treat the property as the selection and not as an animation state.

Interruptions need some care. If a new position arrives in mid-glide, the old coroutine is stopped and the new one starts from wherever the anchor is at that moment. Taking the five-position example, if position 4 is assigned while the cursor is at 0.375 on its way to 0.75, it continues from 0.375 to 1. Starting again from the previous dot would make it jump backwards, which is the very effect this option is meant to remove.

There is a subtler case. A caller may assign the same position repeatedly, perhaps every frame, to stay in step with a carousel. If every assignment restarted the glide, the elapsed time would never get beyond about one frame, and the cursor would creep towards its dot without properly arriving. So when a glide to the same target is already running, the assignment leaves it alone. And when the cursor already stands on the target, no glide starts at all; it is simply placed there.

Deactivation is the other trap. Unity stops coroutines when their GameObject is deactivated and does not resume them afterwards, so hiding the screen halfway would leave the cursor between two dots with the stored enumerator still set. The assignment for that same position would then be ignored, because a glide would appear to be running. OnDisable therefore stops the glide and puts the cursor on the target. For the same reason a glide only starts when the component is enabled and the object is active in the hierarchy, as StartCoroutine fails on an inactive object; otherwise the cursor is placed directly.

I keep the target fraction in its own field and do not derive it from the current position in OnDisable. The setter stores whatever it is given, and the range check in SetCursorPosition only then declines to move the cursor. If someone assigns 7 on a five-position row during a glide, the position field holds 7 while the cursor is still heading for its last valid dot. Computing the landing point from 7 would give 1.75, well outside the area. With the target remembered, an out-of-range assignment lets the running glide finish, which matches today's rule that such a value does not move the cursor.

The easing is Mathf.SmoothStep, which starts and ends gently and never overshoots, so the cursor cannot leave the area at the first or last dot. I do not add a curve setting, because a single duration is enough to cover the need and can be understood at a glance. After the loop the cursor is placed once more on the exact target, so a long final frame or rounding cannot leave it slightly off. The header comment says the two properties call back into the setup, and with a third property that does not, the wording has to be corrected.

A play-mode test should pin down the default first: with no duration, assigning 3 on a five-position row gives anchors of 0.75 at once. With a duration, it should check that CurrentPosition reads 3 immediately, that the anchor lies strictly between 0 and 0.75 partway through, and that it ends on 0.75. Further cases worth having are a reassignment of the same position every frame that still arrives in time, deactivating the object halfway and finding the cursor on its dot, an out-of-range value during a glide, and a change of PositionCount during a glide that puts the cursor at 0 with no further movement.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of evenly spaced marker dots with a cursor over one of them, to show a position out
  * of a count. Init finds the CursorArea children, rebuilds one dot per position by cloning the
- * MarkerDot template, then places the cursor. The two properties call back into this setup, so
- * setting PositionCount also resets the cursor to position 0. Dots and cursor are both placed by
- * horizontal anchors at position/(count-1) across CursorArea.
+ * MarkerDot template, then places the cursor. Setting PositionCount runs this setup again, so it
+ * also resets the cursor to position 0. Dots and cursor are both placed by horizontal anchors at
+ * position/(count-1) across CursorArea. Setting CurrentPosition moves only the cursor, which
+ * jumps to its dot, or slides there when CursorSlideTime is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,34 @@
 			set { _positionCount = value; Init(value,0); }
 		}
 
+		/// <summary>
+		/// Seconds the cursor takes to slide to a newly set CurrentPosition. Zero or less makes it
+		/// jump there at once.
+		/// </summary>
+		public float CursorSlideTime
+		{
+			get { return _cursorSlideTime; }
+			set { _cursorSlideTime = value; }
+		}
+
 		public int CurrentPosition
 		{
 			get { return _currentPosition; }
-			set { _currentPosition = value; SetCursorPosition(value); }
+			// The new position is reported at once, even while the cursor is still sliding to it.
+			set { _currentPosition = value; SetCursorPosition(value, true); }
 		}
 
 		private int _currentPosition;
 		private GameObject _markerDot;
 		private GameObject _cursorArea;
 		private GameObject _cursor;
+
+		[SerializeField]
+		private float _cursorSlideTime = 0.0f;
+		// The running slide, or null when the cursor is at rest.
+		private IEnumerator _cursorSlide;
+		// Horizontal anchor the cursor was last sent to.
+		private float _slideTarget;
 
 		private int _positionCount = 10;
 		ArrayList _markerDots = new ArrayList();
@@ -52,7 +71,24 @@
 			_cursor = t != null ? t.gameObject : null;
 
 			AddMarkerDots();
-			SetCursorPosition(_currentPosition);
+			// The row has just been laid out anew, so there is no old dot to slide from.
+			SetCursorPosition(_currentPosition, false);
+		}
+
+		/// <summary>
+		/// Unity drops coroutines when the object is deactivated, so a slide cut short that way is
+		/// finished here and the cursor never rests between two dots.
+		/// </summary>
+		void OnDisable()
+		{
+			if( _cursorSlide == null )
+				return;
+
+			StopCursorSlide();
+
+			Image im = _cursor ? _cursor.GetComponent<Image>() : null;
+			if( im != null )
+				PlaceCursor( im.rectTransform, _slideTarget );
 		}
 
 		/// <summary>
@@ -119,13 +155,43 @@
 			}
 		}
 
-		void SetCursorPosition( int position )
+		void PlaceCursor( RectTransform rect, float anchor )
+		{
+			rect.anchoredPosition = Vector2.zero;
+			rect.anchorMin = new Vector2(anchor,0.0f);
+			rect.anchorMax = new Vector2(anchor,1.0f);
+		}
+
+		void StopCursorSlide()
+		{
+			if( _cursorSlide != null )
+				StopCoroutine( _cursorSlide );
+
+			_cursorSlide = null;
+		}
+
+		IEnumerator SlideCursor( RectTransform rect, float from, float to )
+		{
+			float elapsed = 0.0f;
+			while( elapsed < _cursorSlideTime )
+			{
+				PlaceCursor( rect, Mathf.SmoothStep(from, to, elapsed/_cursorSlideTime) );
+				yield return null;
+				// Unscaled, so the cursor still moves while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			PlaceCursor( rect, to );
+			_cursorSlide = null;
+		}
+
+		void SetCursorPosition( int position, bool slide )
 		{
 			if( !_cursor )
 				return;
 			
-			// Out-of-range positions leave the cursor where it was; with 5 positions, position 3
-			// gives anchor 3 × 0.25 = 0.75.
+			// Out-of-range positions leave the cursor where it was, or let a running slide finish;
+			// with 5 positions, position 3 gives anchor 3 × 0.25 = 0.75.
 			if( position < 0 || position > (_positionCount-1) )
 				return;
 
@@ -134,9 +200,27 @@
 			Image im = _cursor.GetComponent<Image>();
 			if( im != null )
 			{
-				im.rectTransform.anchoredPosition = Vector2.zero;
-				im.rectTransform.anchorMin = new Vector2(_positionCount > 1 ? _currentPosition*(1.0f/(float)(_positionCount-1)) : 0.0f,0.0f);
-				im.rectTransform.anchorMax = new Vector2(_positionCount > 1 ? _currentPosition*(1.0f/(float)(_positionCount-1)) : 0.0f,1.0f);
+				float from = im.rectTransform.anchorMin.x;
+				float target = _positionCount > 1 ? _currentPosition*(1.0f/(float)(_positionCount-1)) : 0.0f;
+
+				// Already on its way there; restarting on every call would keep it from arriving.
+				if( slide && _cursorSlide != null && Mathf.Approximately(target, _slideTarget) )
+					return;
+
+				StopCursorSlide();
+				_slideTarget = target;
+
+				// Coroutines cannot be started on an inactive object, so there the cursor jumps.
+				bool canSlide = _cursorSlideTime > 0.0f && enabled && gameObject.activeInHierarchy;
+				if( slide && canSlide && !Mathf.Approximately(from, target) )
+				{
+					_cursorSlide = SlideCursor( im.rectTransform, from, target );
+					StartCoroutine( _cursorSlide );
+				}
+				else
+				{
+					PlaceCursor( im.rectTransform, target );
+				}
 			}
 		}
 
